The import tests only ever offer the shorter copy of a recording before the longer one. When two files share a first PTS, the shorter one is dropped, and a later, longer copy replaces an earlier, shorter one. No test offers the longer copy first, either in one batch or as two separate adds through the main window, and nothing checks that the longer copy is still what remains. The tests should cover both orders, pin down that the longer copy wins either way, and cover that a recording with a different first PTS is still listed alongside.

The file header states the rule these tests exist for: files written with the same first PTS but different lengths count as one recording, and the longer one is kept. The tests only check that rule one way round. In the batch test the list given to AddVideoTracks is the 20-frame "a short.ts" followed by the 50-frame a.ts, so the shorter copy always comes first. In the window test the loop saves rec1.ts with 30 frames and rec2.ts with 50, and adds them in that order. An importer that simply let the last file offered win would pass every one of these checks, and so would one that kept the later of two adds through the window.

What I want is an option in the tests themselves: the order in which the copies are offered. I am not changing the importer. I am adding cases for the direction that is missing, in both places where the rule applies. One is the batch call, ProjectManager.AddVideoTracks. The other is the main window's AddRecordings, which goes through the undoable path and shows a message box on every add.

For the batch side, a theory with a boolean argument fits better than a second copy of the existing fact. The existing fact does several jobs at once. It parses an old track, rewrites a.ts on disk, includes an unrelated b.ts, and checks IsDuplicate and AreSame. Flipping the order inside it would change what its IsDuplicate assertion means, because I cannot be sure whether a.ts is flagged because of the dropped short copy or because of something else. The new theory takes only the shorter and longer copies, writes "short.ts" with 20 frames and "long.ts" with 50, both starting at PTS 90000, and builds the file array in the order given by the argument. With longerFirst false the array is short then long, which is the order the existing fact already covers. With true it is long then short, which is the new case.

For both values the theory expects the same result: a single returned track whose FileName is "long.ts". Its Duration should be 1.96, because the existing fact already asserts that value for a 50-frame file written by TsWriter.Recording, and I reuse the same precision of 6. The theory also asserts that project.VideoTracks stays empty, as the existing fact says AddVideoTracks never puts tracks into the project. I leave IsDuplicate alone here because nothing in these lines tells me what it should read when there is no earlier track.

On the window side, the undo test and the menu test both read the recordings list the same long way: RecordingsList.Items.Cast<VideoTrack>().Single().ToString(). The undo test also repeats the pattern of closing the next message box before each AddRecordings call. I am about to write a third and fourth test that need both, so I pull them into two small helpers next to Save. Listed returns the names in the recordings list as an array, in list order. Add closes the next message box through SupportUi.CloseMessage and then calls window.AddRecordings with a one-element array, which is exactly what the loop body does now.

Both helpers are static because neither touches Folder. Save stays as it is, since it is the only one that needs the test folder.

Rewriting the existing assertions with Listed does not loosen them. Calling Single on the cast items failed if there were zero or several items and then compared one name. Comparing Listed(window) with a one-element array fails in the same cases and compares the same string. So "a.ts" in the menu test, "rec2.ts" after the two adds in the undo test, and "rec1.ts" after UndoController.Undo are all still pinned exactly.

In the undo test the two adds become two Add calls in the same order, rec1.ts then rec2.ts. The comment about closing the message box moves onto the helper. The only difference is that rec2.ts is now written to disk just before it is added, rather than both files being written before the loop. Nothing in the test depends on when rec2.ts is written, so the outcome is the same.

The new window test opens a project, adds rec2.ts with 50 frames, then rec1.ts with 30 frames, both at PTS 90000. Under the rule in the header, the second add must neither replace the first nor sit beside it. The list should read exactly "rec2.ts", and ProjectManager.Current.VideoTracks should hold one track; the menu test already checks that with Assert.Single in the same way. If the window code kept whichever add came last, this would list rec1.ts and fail. That is the gap I want closed.

Checking only for a single entry could also pass if the window dropped every add after the first. So the same test then adds b.ts at PTS 9000000, the start the batch fact already uses for a distinct recording. After that the project should hold two tracks, and the list should contain both rec2.ts and b.ts. I use Assert.Contains for the two names rather than an exact array, because the list may well be sorted by the output profile and I do not want the test to depend on that order.

Each Add still closes one message box. The menu test shows that every add asks whether to filter recording names, even when the file adds nothing new, so a pending CloseMessage handler should not be left over from an add that changes nothing. That is probably true of AddRecordings as well, since the undo test already relies on it for each of its adds.

Other edge cases: the two theory cases run as separate instances, and Save overwrites whatever is at the path anyway, so the second case cannot see stale files from the first. The file names "short.ts" and "long.ts" differ from everything else in the file, so they cannot clash with the rewritten a.ts in the existing fact. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Finally, the header's last sentence should say that the longer copy is kept whichever of the two is offered first. That is now something the tests check rather than something they merely assume.

@@ -2,7 +2,8 @@
  * Tests bringing recordings into a project. It covers importing files with duplicates and adding
  * through the main window's menu and Mono's file dialog. It also covers moving, sorting and
  * renaming tracks, and undoing an import that replaced a recording. Files written with the same
- * first PTS but different lengths are treated as one recording, with the longer one kept.
+ * first PTS but different lengths are treated as one recording, with the longer one kept whichever
+ * of the two is offered first.
  */
 using System;
 using System.IO;
@@ -31,6 +32,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the names shown in the main window's recordings list, in list order.
+        /// </summary>
+        static string[] Listed(MainWindow window)
+        {
+            return window.WorkspaceView.RecordingsList.Items.Cast<VideoTrack>().Select(track => track.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Adds one recording through the main window, closing the next message box so that the
+        /// add does not wait on it.
+        /// </summary>
+        static void Add(MainWindow window, string file)
+        {
+            SupportUi.CloseMessage();
+            window.AddRecordings(new[] { file });
+        }
+
         [Fact]
         public void ImportingFlagsADuplicateDropsAShorterCopyAndReplacesByALongerOne()
         {
@@ -55,6 +74,23 @@
             // AreSame matches a.ts with the old track despite their different lengths.
             Assert.True(VideoTrack.AreSame(tracks[0], old));
             Assert.False(VideoTrack.AreSame(tracks[0], tracks[1]));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportingKeepsTheLongerOfTwoCopiesWhicheverComesFirst(bool longerFirst)
+        {
+            Project project = ProjectManager.New(Name);
+            string shorter = Save("short.ts", 90000, 20), longer = Save("long.ts", 90000, 50);
+            string[] files = longerFirst ? new[] { longer, shorter } : new[] { shorter, longer };
+
+            // Both files share their first PTS, so they are one recording; only the 50-frame copy
+            // is returned, whatever place it has in the list.
+            VideoTrackList tracks = ProjectManager.AddVideoTracks(files);
+            Assert.Equal(new[] { "long.ts" }, tracks.Select(track => track.FileName));
+            Assert.Equal(1.96, tracks[0].Duration, 6);
+            Assert.Empty(project.VideoTracks);
         }
 
         [Fact]
@@ -88,7 +124,7 @@
                     Assert.StartsWith("Do you want to Filter Recording Names", message());
                     Assert.Single(ProjectManager.Current.VideoTracks);
                 }
-                Assert.Equal("a.ts", window.WorkspaceView.RecordingsList.Items.Cast<VideoTrack>().Single().ToString());
+                Assert.Equal(new[] { "a.ts" }, Listed(window));
             }
         }
 
@@ -129,18 +165,34 @@
             using (MainWindow window = new MainWindow())
             {
                 window.NewProject(Name);
-                foreach (string file in new[] { Save("rec1.ts", 90000, 30), Save("rec2.ts", 90000, 50) })
-                {
-                    // Closes the next message box so that the add does not wait on it.
-                    SupportUi.CloseMessage();
-                    window.AddRecordings(new[] { file });
-                }
+                Add(window, Save("rec1.ts", 90000, 30));
+                Add(window, Save("rec2.ts", 90000, 50));
                 // rec2.ts has the same first PTS and more frames, so it replaces rec1.ts rather
                 // than being listed beside it.
-                Assert.Equal("rec2.ts", window.WorkspaceView.RecordingsList.Items.Cast<VideoTrack>().Single().ToString());
+                Assert.Equal(new[] { "rec2.ts" }, Listed(window));
                 // Undo brings rec1.ts back as the only listed recording.
                 UndoController.Undo();
-                Assert.Equal("rec1.ts", window.WorkspaceView.RecordingsList.Items.Cast<VideoTrack>().Single().ToString());
+                Assert.Equal(new[] { "rec1.ts" }, Listed(window));
+            }
+        }
+
+        [Fact]
+        public void AddingAShorterCopyAfterALongerOneKeepsTheLongerListed()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.NewProject(Name);
+                Add(window, Save("rec2.ts", 90000, 50));
+                Add(window, Save("rec1.ts", 90000, 30));
+                // rec1.ts has the same first PTS but fewer frames, so it neither replaces rec2.ts
+                // nor is listed beside it.
+                Assert.Equal(new[] { "rec2.ts" }, Listed(window));
+                Assert.Single(ProjectManager.Current.VideoTracks);
+                // A recording with another first PTS is still listed alongside the kept one.
+                Add(window, Save("b.ts", 9000000, 30));
+                Assert.Equal(2, ProjectManager.Current.VideoTracks.Count());
+                Assert.Contains("rec2.ts", Listed(window));
+                Assert.Contains("b.ts", Listed(window));
             }
         }
     }
